When the wallpaper history cannot be read, it is quietly replaced by a blank list. The debug trace does not say which file failed or why, and a failed save leaves no trace at all. Both should say which history file is involved and what went wrong.

Today `Last100.Load` wraps the whole read in a catch-all. The only trace is `WallpaperException.DebugWrite(e)`, and then it builds 100 empty entries. A missing file and a corrupt file take the same path. For a corrupt file the serializer throws an `InvalidOperationException` whose message gives a line and column but no path. So the trace says where in some document the problem is, not which document. A successful deserialization is not checked either. A file with a valid root but no `Wallpaper` elements loads as an empty or null array. The first `Add` then fails far from the cause. `Save` has no diagnostics, so a failed write goes up to the caller with nothing logged here.

I keep the behaviour exactly as it is and only add traces. Load still falls back to the blank history. Save still throws the same exception, via a bare `throw;` so the stack trace survives. I use `System.Diagnostics.Debug.WriteLine`, which is standard library, for the file-specific line. `WallpaperException.DebugWrite(e)` keeps reporting the exception itself, as it already does. Changing `DebugWrite` to take a message would touch code outside this file. In the catch, `System.IO.File.Exists(filename)` tells the two common causes apart. It returns false for null or bad paths rather than throwing, so the catch block stays safe.

Edge cases: a history file holding only the root element gives a null `Wallpaper`. That now earns a trace naming the file, but the object is still returned unchanged, since callers such as the tests compare loaded values directly. A test can still assert that `Load` on a broken or missing file yields 100 entries with `Value` equal to "". The save-then-load round trip must give the same values as before.

Example: `Load(Dir + "Broken.xml")` with garbage content currently logs only the serializer's message. Now it also logs "Last100: cannot read '…Broken.xml' (file is unreadable or malformed), starting with an empty history". Loading "missing.xml" reports "file does not exist". Saving into a read-only location still throws `UnauthorizedAccessException`, but first logs "Last100: cannot write '…'".

@@ -24,11 +24,17 @@
                     settings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
                     settings.XmlResolver = null;
                     System.Xml.XmlReader reader = System.Xml.XmlReader.Create(iStream, settings);
-                    return (Last100)serializer.Deserialize(reader);
+                    Last100 loaded = (Last100)serializer.Deserialize(reader);
+                    if (loaded.Wallpaper == null || loaded.Wallpaper.Length == 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format("Last100: '{0}' contains no wallpaper entries", filename));
+                    }
+                    return loaded;
                 }
             }
             catch (System.Exception e)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format("Last100: cannot read '{0}' ({1}), starting with an empty history", filename, System.IO.File.Exists(filename) ? "file is unreadable or malformed" : "file does not exist"));
                 WallpaperException.DebugWrite(e);
 
                 Last100 l100 = new Last100();
@@ -48,10 +54,19 @@
         {
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Last100));
 
-            using (System.IO.FileStream oStream = new System.IO.FileStream(filename, System.IO.FileMode.Create))
+            try
             {
-                serializer.Serialize(oStream, this);
-                oStream.Flush();
+                using (System.IO.FileStream oStream = new System.IO.FileStream(filename, System.IO.FileMode.Create))
+                {
+                    serializer.Serialize(oStream, this);
+                    oStream.Flush();
+                }
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Last100: cannot write '{0}'", filename));
+                WallpaperException.DebugWrite(e);
+                throw;
             }
         }
 
